Let callers get the ordered control names for the tablet de-noiser and drawn EQ.

A control and its function are paired only by position, but the full names and their order exist only inside the code that fills the control groups. Anyone who needs to know where a named control sits has to build a group or count entries by hand, which is error-prone across the 32 EQ bands.

For a given tablet prefix, it should be possible to ask for either effect's full control names, in layout order, without a group specifier. The control groups themselves must keep the same names and order.

The layout of both effects rests on position. The comment at the top says that each function list has the same length and order as its control list, so entry n of one lines up with entry n of the other. That makes the position of a control a real piece of information, yet nothing here gives it out. The names are joined on the fly and handed straight to `AddControl`, and after that the only thing returned is a `ControlGroup`.

Both control builders are private and both need a `ControlGroupSpecifier` before they produce anything. From outside, a control group is reached through `TabletEffectsGroups.BuildControlGroup`, which takes the effect type, a specifier and the tablet prefix. Code that only wants to know which slot `T1FxDrawEQ.EQGainFader5` occupies therefore has to invent a specifier it does not care about, or repeat the naming rules and count. Whether a finished `ControlGroup` can be read back by name I would have to check, and I do not want the answer to depend on it.

What I want is a plain ordered list of names per effect, given the tablet prefix. I add two public static methods, `GetDeNoiserControlNames` and `GetDrawEqControlNames`, each returning an `IList<string>`. That type already offers `IndexOf`, `Count` and indexing, so a caller can go from name to position and back without any further helper. It needs `System.Collections.Generic`, which is the one new import.

The important decision is that the control builders consume these lists instead of keeping their own `AddControl` chains. I could leave the chains alone and write the names a second time beside them, but then two long sequences would have to agree by hand, and a published list that drifts from the real layout is worse than none. With the builders looping over the list, the list is the layout, and a wrong or missing name shows up in both at once.

I also consider a method that returns a single position for a name. It is narrower than the list, it needs a decision about unknown names, and it does not help someone who wants to walk all the controls. `IndexOf` on the list covers that use and already has a well-known answer, -1, for a name that is not there. A table holding control and function together would be the larger step, but it would mean reworking the function builders too, and that goes well beyond making names available.

Take the drawn EQ with prefix `T1`. Today the builder adds ten header controls and then five per band, so to find `T1FxDrawEQ.EQGainFader5` one skips ten and then four bands of five, arriving at zero-based position 30. With the new method, `GetDrawEqControlNames("T1").IndexOf("T1FxDrawEQ.EQGainFader5")` gives 30 directly, and `SelectEQGainFader5` gives 33, since it is the fourth name in its band. The list has 170 entries, which matches the count stated for the function entries.

For the de-noiser with the same prefix, the threshold and its display take positions 0 and 1, and the gains follow in pairs. `T1FxDeNoiser.Gain3` therefore sits at 6 and `T1FxDeNoiser.Gain3Display` at 7. The range names start at 14, so `T1FxDeNoiser.FastAttack` is at 20 and `T1FxDeNoiser.SlowRelease` closes the list at 23. The present chain adds the same names in the same sequence, so the control group receives exactly the same calls to `AddControl`, only from a loop.

Replacing the chain with separate `AddControl` statements is safe. The present code already calls `AddControl` as a statement and drops the result, for instance once per gain, and then returns the original `group`. So the call changes the group in place, and a loop that ignores the return value behaves the same way. The group id is still made from `controlGroupName` in the builder, and the location stays `AssignerControlLocation.Center`.

One small cost is that the effect part of the name, `FxDeNoiser` or `FxDrawEQ`, is now written both in the builder, for the group id, and in the names method, for the controls. I accept that, because the two are joined in one line each and sit a few lines apart. The alternative is to have the names method take the already joined group name, which would push that naming rule out to every caller and defeat the purpose.

Each call builds a fresh list. A caller who sorts or trims the result cannot disturb the next group that gets built, and I say so in the method comments. A null or empty prefix behaves as it does now: string joining treats null as empty, so the names simply begin with the effect name. I see no reason to make the new methods stricter than the builders.

The comments that tell a maintainer where the order is decided need to move along with it. The de-noiser control builder currently says that its function counterpart must follow the same order, and the EQ function builder says it is kept in step with `BuildDrawEqControlGroup`. Both should point to the names methods, because that is where someone adding a control will now make the change. The matching function entry still has to be added by hand, and the comments keep saying so.

Tests should pin the lists themselves: 24 names for the de-noiser and 170 for the EQ, the first and last name of each, and a few positions in the middle such as the ones worked out above, with no duplicates. A second prefix is worth one case to show that only the start of each name varies. If the test code can read the controls back out of a `ControlGroup`, comparing them with the list in order would be the strongest check, but that depends on what the class offers and still has to be checked.

@@ -4,8 +4,10 @@
  * functions assigned to them. Control names join the tablet instance prefix, the effect name and a
  * control suffix, while function group ids come from the specifier alone. Each function list has
  * the same length and order as its control list, so entry n of one lines up with entry n of the
- * other. Repeated and filler function entries keep that alignment.
+ * other. Repeated and filler function entries keep that alignment. The ordered control names are
+ * also available on their own, so a control's position can be found without building a group.
  */
+using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
 using PRIRORA.GraphicsAssignerLib.Functions;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Returns 24 controls in a fixed order: the threshold and its display, six gain and
         /// display pairs, then six range selectors and four attack and release selectors.
-        /// BuildDeNoiserFunctionGroup must follow the same order.
+        /// The order is set by GetDeNoiserControlNames, and BuildDeNoiserFunctionGroup must follow it.
         /// </summary>
         private static ControlGroup BuildDeNoiserControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
         {
@@ -27,26 +29,38 @@
             string controlGroupName = tabletInstancePrefix + "FxDeNoiser";
 
             ControlGroup group = new ControlGroup(groupSpec.ToControlGroupId(controlGroupName), AssignerControlLocation.Center);
-            group.AddControl(controlGroupName + ".Threshold")
-                .AddControl(controlGroupName + ".ThresholdDisplay");
+            foreach (string controlName in GetDeNoiserControlNames(tabletInstancePrefix))
+            {
+                group.AddControl(controlName);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the full names of the 24 de-noiser controls for one tablet, in the same order as
+        /// the control group. Each call returns a new list.
+        /// </summary>
+        public static IList<string> GetDeNoiserControlNames(string tabletInstancePrefix)
+        {
+            string controlGroupName = tabletInstancePrefix + "FxDeNoiser";
+
+            List<string> names = new List<string> { controlGroupName + ".Threshold", controlGroupName + ".ThresholdDisplay" };
             // Gains are numbered from 1 here, giving Gain1 to Gain6, while the matching functions
             // use indexes 0 to 5.
             for (int i = 1; i <= 6; i++)
             {
-                group.AddControl(controlGroupName + ".Gain" + i.ToString())
-                    .AddControl(controlGroupName + ".Gain" + i.ToString() + "Display");
+                names.Add(controlGroupName + ".Gain" + i.ToString());
+                names.Add(controlGroupName + ".Gain" + i.ToString() + "Display");
             }
-            group.AddControl(controlGroupName + ".RangeLow")
-                .AddControl(controlGroupName + ".RangeLowMid")
-                .AddControl(controlGroupName + ".RangeMid")
-                .AddControl(controlGroupName + ".RangeMidHigh")
-                .AddControl(controlGroupName + ".RangeHigh")
-                .AddControl(controlGroupName + ".RangeFull")
-                .AddControl(controlGroupName + ".FastAttack")
-                .AddControl(controlGroupName + ".SlowAttack")
-                .AddControl(controlGroupName + ".FastRelease")
-                .AddControl(controlGroupName + ".SlowRelease");
-            return group;
+            names.AddRange(new[]
+            {
+                controlGroupName + ".RangeLow", controlGroupName + ".RangeLowMid",
+                controlGroupName + ".RangeMid", controlGroupName + ".RangeMidHigh",
+                controlGroupName + ".RangeHigh", controlGroupName + ".RangeFull",
+                controlGroupName + ".FastAttack", controlGroupName + ".SlowAttack",
+                controlGroupName + ".FastRelease", controlGroupName + ".SlowRelease"
+            });
+            return names;
         }
 
         /// <summary>
@@ -89,32 +103,45 @@
             string controlGroupName = tabletInstancePrefix + "FxDrawEQ";
 
             ControlGroup group = new ControlGroup(groupSpec.ToControlGroupId(controlGroupName), AssignerControlLocation.Center);
-            group.AddControl(controlGroupName + ".DspUsageBar")
-                .AddControl(controlGroupName + ".DspUsageLabel")
-                .AddControl(controlGroupName + ".Group1Select")
-                .AddControl(controlGroupName + ".Group2Select")
-                .AddControl(controlGroupName + ".Group3Select")
-                .AddControl(controlGroupName + ".Graph")
-                .AddControl(controlGroupName + ".GainFader")
-                .AddControl(controlGroupName + ".GainFaderDisplay")
-                .AddControl(controlGroupName + ".SelectGainFader")
-                .AddControl(controlGroupName + ".GainLabel");
-            // Bands are numbered 1 to 32 in control names. Each band adds five controls in a fixed
-            // order that BuildDrawEqFunctionGroup mirrors.
-            for (int i = 1; i <= 32; i++)
+            foreach (string controlName in GetDrawEqControlNames(tabletInstancePrefix))
             {
-                group.AddControl(controlGroupName + ".EQGainFader" + i.ToString())
-                    .AddControl(controlGroupName + ".EQGainLabel" + i.ToString())
-                    .AddControl(controlGroupName + ".EQFrequencyLabel" + i.ToString())
-                    .AddControl(controlGroupName + ".SelectEQGainFader" + i.ToString())
-                    .AddControl(controlGroupName + ".BandIsNode" + i.ToString());
+                group.AddControl(controlName);
             }
             return group;
         }
 
         /// <summary>
+        /// Returns the full names of the 170 drawn EQ controls for one tablet, in the same order as
+        /// the control group. Each call returns a new list.
+        /// </summary>
+        public static IList<string> GetDrawEqControlNames(string tabletInstancePrefix)
+        {
+            string controlGroupName = tabletInstancePrefix + "FxDrawEQ";
+
+            List<string> names = new List<string>
+            {
+                controlGroupName + ".DspUsageBar", controlGroupName + ".DspUsageLabel",
+                controlGroupName + ".Group1Select", controlGroupName + ".Group2Select", controlGroupName + ".Group3Select",
+                controlGroupName + ".Graph",
+                controlGroupName + ".GainFader", controlGroupName + ".GainFaderDisplay",
+                controlGroupName + ".SelectGainFader", controlGroupName + ".GainLabel"
+            };
+            // Bands are numbered 1 to 32 in control names. Each band adds five controls in a fixed
+            // order that BuildDrawEqFunctionGroup mirrors.
+            for (int i = 1; i <= 32; i++)
+            {
+                names.Add(controlGroupName + ".EQGainFader" + i.ToString());
+                names.Add(controlGroupName + ".EQGainLabel" + i.ToString());
+                names.Add(controlGroupName + ".EQFrequencyLabel" + i.ToString());
+                names.Add(controlGroupName + ".SelectEQGainFader" + i.ToString());
+                names.Add(controlGroupName + ".BandIsNode" + i.ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns 170 function entries, ten for the header and five for each of 32 bands, kept in
-        /// step with BuildDrawEqControlGroup.
+        /// step with GetDrawEqControlNames, which sets the control order.
         /// </summary>
         private static FunctionGroup BuildDrawEqFunctionGroup(FunctionGroupSpecifier groupSpec)
         {
